When a template rule carries a SetSize or SetAutoSize text that the tool cannot parse, the image slot forgets that text completely. Converting the slot back to XML then leaves the setting out, so loading a template and writing it again can silently destroy a hand-written or slightly malformed size rule.

Keep such text and write it back exactly as it was read, as long as the slot has no valid size or crop settings of its own to write. Code working with the slot should also be able to see that a text was not understood. Which texts parse, and to what values, must not change.

The constructor of InImage unpacks two strings from the XML, a comma-separated exact size with layout and a space-separated auto-crop spec. Each is all or nothing: either every related property is set, or none is. That rule is sound, because half a crop spec is of no use to anyone. The trouble is what happens on the failing side. Nothing happens there at all: the string is dropped and the slot looks exactly as if the XML had never held it.

That becomes data loss on the way back. ToXmlModel fills SetSize and SetAutoSize from its two locals alone, and those are rebuilt from the typed properties. When the typed properties are null because parsing failed, there is nothing to rebuild from, and the new XML model gets null for the setting. The header comment promises that a value that parsed is written back in the same format, and it is silent about what a failed value costs.

A concrete case is the auto-crop text "BODY 1  2 3 4", with two spaces after the 1. Splitting on single spaces gives six tokens, one of them empty. The mask type is Body, and Body is only accepted with five tokens, so the block is skipped and the crop properties stay null. Converted back, SetAutoSize is null. One stray space in a text file is enough to lose the whole crop rule, and nothing tells the user that it went.

A second case is "FACE simple 1 2 3 x". The token count is right for a face mask and the align token is the one that the code's own comment uses as its example, but the last margin is not a number. The final int.TryParse fails and again nothing is assigned. Under the new code both texts still leave CropMaskKind and the margins null, but UnrecognizedSetAutoSize holds the text, and ToXmlModel hands back the same characters, doubled space included.

The first alternative I consider is to make the parser more forgiving, for instance by ignoring empty tokens. That would rescue the doubled space but not the bad margin, and it would change which templates produce a crop. A rule that has been inert so far would suddenly start cropping images. Keeping the text solves every failing case at once and leaves the meaning of every template as it is today.

The second alternative is to throw when a string does not parse. The constructor is deliberately quiet about bad size strings, and the preprocess code converts all rules of a project in one go through FromXmlModel, so a single bad rule would stop the whole conversion. That is a much harsher result than the present one. Two nullable properties give a caller the chance to warn about a bad text without forcing any caller to deal with it.

I put the two properties next to the crop properties and give them ordinary setters like their neighbours. A setter matters here: code that wants to discard an unreadable text needs a way to do so, and assigning null does it. Code that builds a fresh slot may also want to copy the text over. The names say what the value is, the raw setting that was not recognised, so nobody should mistake it for a parsed value.

To record a failure I need one point where failure is known. For the exact size that is easy, since the three assignments sit in a single block and an else beside it is enough. For the auto-crop spec it is not. There the failure is spread over three nested conditions and a success flag, and each of them falls through silently. Adding an else to every level would mean storing the same text in three places, and the next person to add a check would probably miss one.

So I move the auto-crop parsing into a private method, TryReadSetAutoSize, which returns false at each point of failure and assigns the properties only at the very end. The constructor then has one decision to make. The flattening also gets rid of the p variable being set in two branches and of the throw in the last else, which cannot be reached because the condition around it admits only Body, Face and Head.

The method has to accept exactly what is accepted now. It reads the mask type from the first token, derives whether an align token is expected, and takes the first margin index as 2 or 1 accordingly. Requiring that index plus four tokens gives six for Face and Head and five for Body, the same pairing as before. The align mode starts as Simple, so a body mask still ends with SizeCropAlign false, and an unknown align token still rejects the whole text.

For a good input the outcome is therefore unchanged. "BODY 1 2 3 4" gives top 1, bottom 2, left 3 and right 4 with SizeCropAlign false, both under the present lines and under the new ones, and UnrecognizedSetAutoSize stays null. "HEAD simple 5 6 7 8" takes its margins from index 2 onwards, as it does today. The new property is only ever filled by the constructor when the method returns false.

On the writing side, typed values must win. If someone loads a slot with an unreadable text and then fills in a proper crop, the rebuilt string is not null and the old text is ignored. Falling back with a null-coalescing operator in the object initializer expresses that directly. One consequence is worth knowing: if only some of the needed typed properties are filled in, the rebuilt string is probably still null, and the kept text is written instead of nothing. I find that the safer of the two.

Two limits remain. A text that is empty or only whitespace does not enter the auto-crop block, so it is not kept and is still written as null; there is nothing in it to preserve. And the editing model creates a new InImage when it produces its result, so a slot that goes through the editor does not carry the text along by itself. Copying it there is a separate decision, because an edit may well be meant to replace the broken rule.

Tests should pin a round trip for each setting with an unparseable text and compare the strings character by character, using the doubled space and the non-numeric margin for auto-crop and a size without its layout for SetSize. They should also check that valid texts leave both new properties null, that typed crop values set after a failed parse take precedence, that a whitespace-only text comes back as null, and that assigning null to the kept text makes the setting disappear. A small table of accepted body, face and head specs would guard the rewritten parsing.

@@ -4,8 +4,8 @@
  * size with layout, and a space-separated auto-crop spec with a mask type, an align mode for face
  * or head masks, and four margins. ToXmlModel reverses each step, so a value that parsed is
  * written back in the same format. A packed string that fails to parse leaves its related
- * properties null. The extension class maps crop mask names to DynamicMaskKind values in both
- * directions.
+ * properties null; its text is kept and written back unchanged unless those properties are filled
+ * in later. The extension class maps crop mask names to DynamicMaskKind values in both directions.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -69,6 +69,12 @@
 		public int? SizeCropMarginRight { get; set; }
 		public bool? SizeCropAlign { get; set; }
 		public DynamicMaskKind? CropMaskKind { get; set; }
+		/// <summary>
+		/// The raw SetSize or SetAutoSize text when it did not parse, otherwise null. ToXmlModel
+		/// writes it back when the typed properties give no value. Assign null to discard it.
+		/// </summary>
+		public string? UnrecognizedSetSize { get; set; }
+		public string? UnrecognizedSetAutoSize { get; set; }
 
 		public InImage()
 		{
@@ -94,61 +100,17 @@
 					ExactHeight = height;
 					ExactLayout = layout;
 				}
+				else
+				{
+					UnrecognizedSetSize = inImage.SetSize;
+				}
 			}
 
 			if (!string.IsNullOrWhiteSpace(inImage.SetAutoSize))
 			{
-				// Splitting on single spaces means a doubled space adds an empty token and breaks
-				// the length check.
-				var autoSizeParts = inImage.SetAutoSize.Trim().Split(' ');
-
-				// Five tokens for a body mask, for example "BODY 1 2 3 4". Six tokens for face or
-				// head, for example "FACE simple 1 2 3 4".
-				if (autoSizeParts.Length is >= 5 and <= 6 && EnumExtensions.TryParseXmlEnum<CropMaskTypeEnum>(autoSizeParts[0], out var maskType))
-				{
-					// && binds tighter than ||, so each mask type is paired with its own token
-					// count.
-					if (maskType == CropMaskTypeEnum.Body && autoSizeParts.Length == 5 || maskType is CropMaskTypeEnum.Face or CropMaskTypeEnum.Head && autoSizeParts.Length == 6)
-					{
-						int p;
-						var success = false;
-						CropAlignMode cropAlignMode;
-						if (maskType == CropMaskTypeEnum.Body)
-						{
-							cropAlignMode = CropAlignMode.Simple;
-							success = true;
-							// p is the index of the first margin token: 1 when there is no align
-							// token, 2 when there is one.
-							p = 1;
-						}
-						else if (maskType is CropMaskTypeEnum.Face or CropMaskTypeEnum.Head)
-						{
-							// If the align token is unknown, success stays false and nothing from
-							// SetAutoSize is kept.
-							if (EnumExtensions.TryParseXmlEnum<CropAlignMode>(autoSizeParts[1], out cropAlignMode))
-							{
-								success = true;
-							}
-
-							p = 2;
-						}
-						else
-						{
-							throw new ArgumentOutOfRangeException();
-						}
-
-						// All four margins must parse, or none of the crop properties are set.
-						if (success && int.TryParse(autoSizeParts[p], out var top) && int.TryParse(autoSizeParts[p + 1], out var bottom) && int.TryParse(autoSizeParts[p + 2], out var left) && int.TryParse(autoSizeParts[p + 3], out var right))
-						{
-							CropMaskKind = maskType.ToDynamicMaskKind();
-							// A body mask always yields false, because it uses Simple.
-							SizeCropAlign = cropAlignMode == CropAlignMode.Aligned;
-							SizeCropMarginTop = top;
-							SizeCropMarginBottom = bottom;
-							SizeCropMarginLeft = left;
-							SizeCropMarginRight = right;
-						}
-					}
+				if (!TryReadSetAutoSize(inImage.SetAutoSize))
+				{
+					UnrecognizedSetAutoSize = inImage.SetAutoSize;
 				}
 			}
 
@@ -156,6 +118,46 @@
 			MinHeight = inImage.MinHeight;
 			MaxWidth = inImage.MaxWidth;
 			MaxHeight = inImage.MaxHeight;
+		}
+
+		/// <summary>
+		/// Sets the margins, SizeCropAlign and CropMaskKind from the packed auto-crop spec, or
+		/// returns false and sets none of them.
+		/// </summary>
+		private bool TryReadSetAutoSize(string setAutoSize)
+		{
+			// Splitting on single spaces means a doubled space adds an empty token and breaks the
+			// length check.
+			var parts = setAutoSize.Trim().Split(' ');
+			if (!EnumExtensions.TryParseXmlEnum<CropMaskTypeEnum>(parts[0], out var maskType))
+			{
+				return false;
+			}
+
+			// Five tokens for a body mask, for example "BODY 1 2 3 4". Six tokens for face or
+			// head, for example "FACE simple 1 2 3 4".
+			var hasAlignToken = maskType is CropMaskTypeEnum.Face or CropMaskTypeEnum.Head;
+			var firstMargin = hasAlignToken ? 2 : 1;
+			var cropAlignMode = CropAlignMode.Simple;
+			if (parts.Length != firstMargin + 4 || hasAlignToken && !EnumExtensions.TryParseXmlEnum<CropAlignMode>(parts[1], out cropAlignMode))
+			{
+				return false;
+			}
+
+			// All four margins must parse, or none of the crop properties are set.
+			if (!int.TryParse(parts[firstMargin], out var top) || !int.TryParse(parts[firstMargin + 1], out var bottom) || !int.TryParse(parts[firstMargin + 2], out var left) || !int.TryParse(parts[firstMargin + 3], out var right))
+			{
+				return false;
+			}
+
+			CropMaskKind = maskType.ToDynamicMaskKind();
+			// A body mask always yields false, because it uses Simple.
+			SizeCropAlign = cropAlignMode == CropAlignMode.Aligned;
+			SizeCropMarginTop = top;
+			SizeCropMarginBottom = bottom;
+			SizeCropMarginLeft = left;
+			SizeCropMarginRight = right;
+			return true;
 		}
 
 		public static InImage FromXmlModel(Xml.InImage inImage)
@@ -202,8 +204,9 @@
 				MinHeight = MinHeight,
 				MaxWidth = MaxWidth,
 				MaxHeight = MaxHeight,
-				SetSize = setSize,
-				SetAutoSize = setAutoSize
+				// Typed values win; text that never parsed goes back as it was read.
+				SetSize = setSize ?? UnrecognizedSetSize,
+				SetAutoSize = setAutoSize ?? UnrecognizedSetAutoSize
 			};
 		}
 
